The saved-match turn banner can only be acted on by opening the match. A player who doesn't want to switch now has to leave it covering the corner until its 12-second window runs out. Let the player dismiss it on the spot.

OnGUI draws the banner while MM2FriendNotify.BannerMatch is set, no more than 12 seconds of unscaled time have passed since BannerAt, and the menu is ready and not on the matches page. Inside it there is one control, the Open button, which calls MM2FriendNotify.ClearBanner() and then menu.OpenFriendMatch(id). There is no other way to clear the banner from the UI. So a player who is happy where they are must either jump into the match or wait out the timer.

The simplest fit is a second button beside Open that calls the same MM2FriendNotify.ClearBanner() and nothing else. ClearBanner is already what stops the banner from offering the same match again, so dismissing reuses the existing notion of "this banner is done". It adds no second flag in the host that could drift from the notify state. I considered shortening the 12-second window instead, but that takes control from players who do want to open the match. I also looked at a small round close mark drawn with MM2MenuArt.Round, but that is art only and not clickable. MM2MenuWidgets.Button is the control the file already uses. I use the same tone as Open because that is the only tone the file shows being used.

The banner needs room for the second button. Today the rect is 520 wide. The label spans rect.width - 250, which is 270 units, and the Open button sits at rect.xMax - 180. I widen the rect to 660 and keep it anchored 40 units from the right edge, so the existing comment about the anchor and the 772 top stays true. The label becomes rect.width - 380, which is 280 units. At a virtual width of 1440 the banner used to run from x 880 to 1400, with Open at 1220. It now starts at 740, the label ends at 1074, Later occupies 1090 to 1210, and Open stays at 1220 to 1380, so nothing overlaps. The comment above OnGUI lists when the banner hides, so it has to mention the new way.

A test should check two things. Pressing Later clears BannerMatch and opens no match. Open still both clears the banner and calls OpenFriendMatch with the banner's id.

@@ -164,7 +164,8 @@
         }
 
         // A short-lived banner offering to open the saved match where it is now
-        // the player's turn; it hides after 12 seconds or on the matches page.
+        // the player's turn; it hides after 12 seconds, on the matches page, or when
+        // the player chooses Later.
         void OnGUI()
         {
             var id = MM2FriendNotify.BannerMatch;
@@ -193,11 +194,17 @@
             {
                 // Anchored 40 units from the right edge; with a height of 900 its top sits at 772
                 // and its bottom 36 units above the edge.
-                var rect = new Rect(virtualWidth - 40 - 520, virtualHeight - 128, 520, 92);
+                var rect = new Rect(virtualWidth - 40 - 660, virtualHeight - 128, 660, 92);
                 MM2MenuWidgets.Surface(rect, 22, 0.95f);
                 MM2MenuArt.Round(new Rect(rect.x + 22, rect.center.y - 9, 18, 18), MM2MenuArt.Orange, 9, 0);
-                MM2MenuArt.Label(new Rect(rect.x + 54, rect.y, rect.width - 250, rect.height),
+                MM2MenuArt.Label(new Rect(rect.x + 54, rect.y, rect.width - 380, rect.height),
                     "It's your turn in a saved match", MM2MenuArt.Text(22, TextAnchor.MiddleLeft, true), MM2MenuArt.Cream);
+                if (MM2MenuWidgets.Button(new Rect(rect.xMax - 310, rect.y + 16, 120, 56), "Later", 22,
+                    MM2MenuWidgets.Tone.Orange))
+                {
+                    // Dismissing clears the banner without opening the match.
+                    MM2FriendNotify.ClearBanner();
+                }
                 if (MM2MenuWidgets.Button(new Rect(rect.xMax - 180, rect.y + 16, 160, 56), "Open", 26,
                     MM2MenuWidgets.Tone.Orange))
                 {
